When a union triggers several warnings, the player gets one confirmation dialog after another with nothing to say how many there are. Accepting the first and meeting a second that looks much the same reads as if the tap did not register, or as if the dialogs might never end. When more than one warning applies, each dialog's header should show its place and the total after the warning text, for example (1/3). A union with a single warning should look exactly as it does today, and the order of the warnings must not change.

ShowDialog decides up front which warnings apply. It tests limit break, high rarity, troop and skill in that fixed order and puts one lambda per hit into todoList. It then walks that list with an enumerator and a self-referring caller, so each accept moves one entry forward and the last accept runs union. At the moment the first dialog appears the program therefore already knows exactly how many are coming, but nothing passes that knowledge on.

The loss happens in the shape of the data. Each entry in todoList is an opaque Action that takes only the continuation, and StartWaitingTask, WaitForNextDialog and WarningDialog receive only a WarningType besides the ids and the callback. By the time WarningDialog writes headerMessage.Text, it has the red colour tag and the text for the type and nothing else. It cannot tell whether it is the first of three dialogs or the only one, so it cannot say so.

What the player needs is small: a position and a total after the warning text. I want it in the existing header and not in a new label. A new serialized SpriteText would need wiring in the scene or prefab, and until that is done it would be a null reference in a dialog that guards a destructive action. Appending to the header works with the objects that are already there.

The numbers themselves need no translation. The messages probably come from the language terms, but something like (2/3) reads the same everywhere, so no new term is required. I keep the suffix apart from GetHeaderText, which stays a plain lookup from type to message, and let WarningDialog join the two. Because the suffix follows the message inside the same string, I expect the leading colour tag to cover it as well.

For the plumbing I could keep the lambdas and give them an extra string argument. That works, but the list would still hold four nearly identical closures whose only real difference is the warning type, plus the limit-break one calling WarningDialog directly. A plain list of WarningType says the same thing more clearly, its Count is the total, and the index into it is the position. The caller can then build everything a dialog needs in one spot.

Passing two more ints through three methods would leave each of them with six parameters, two of them adjacent numbers that are easy to swap. I prefer a small private WarningStep that carries the type, the number and the total together. It replaces the type parameter one for one, so the three signatures keep their length, and WarningDialog reads step.Type wherever it used type. Being private and nested, it leaks nothing to other classes.

One difference between the entries has to survive the change. Today the limit-break step shows its dialog directly, while the other three go through StartWaitingTask, which waits a frame before WarningDialog runs. I see no reason tied to this feature to touch that timing, so the caller branches on the type: LimitBreak goes straight to WarningDialog, everything else goes through the task. Sending all of them through the task would be tidier, but it would delay the first dialog by a frame for no stated benefit.

The walk itself must behave the same at its ends. With an empty list the first MoveNext returns false and union runs at once; with an index of 0 and a Count of 0, the comparison index >= warnings.Count is true and union also runs at once. After the last entry the enumerator stays exhausted, and the index stays equal to Count, so a further call runs union in both versions. I advance the index before showing the dialog, because the enumerator has also already moved on by the time an entry is invoked.

Take a union where high rarity and skill both apply. Under the present lines the first header is "[#FF3C3C]" plus the rarity message and the second is "[#FF3C3C]" plus the skill message, with no hint in either that they belong together. Under the new lines warnings holds HighRarity and Skill, so the first header ends in " (1/2)" and the second in " (2/2)", and accepting the second finds index at 2 and runs union.

Now take a union where only the troop warning applies. Today the header is the colour tag plus the troop message. With the new code the step has Number 1 and Total 1, GetStepText returns an empty string because Total is not above 1, and the header is character for character the same. Showing (1/1) would be noise, and it would alter the most ordinary case for no gain. The largest total is 4, and only when limitBreakWarning is true; otherwise it is 3.

Callers need no change. UnionDeckView passes a base card id, an array with one material id and a callback to the three-argument ShowDialog, and neither public signature moves. It will see numbered headers whenever its single card triggers more than one warning, which is precisely the wish. The one thing I still have to check is layout: the longest message plus six characters should fit the header, and the font used by headerMessage should contain digits, parentheses and a slash, which it probably does.

A test should pin the header text for one, two and four warnings, including that a lone warning has no suffix and that the total stays constant from the first dialog to the last. It should also confirm the order of limit break, rarity, troop and skill, that union runs exactly once after the final accept, and that it runs immediately when nothing applies. Calling ShowDialog a second time should start again from 1, which follows from index being a local variable of each call, but it is worth holding down because a counter kept on the component would break it.

@@ -5,7 +5,8 @@
  * dialog whose accept button calls the continuation, which shows the next dialog or, once the
  * queue is empty, runs the union. Each dialog rebuilds ten row objects and fills them with the
  * material cards that match that warning. Declining dismisses the panel and ends the chain, so the
- * union is not run.
+ * union is not run. When more than one warning applies, each header also shows the place of its
+ * dialog in the chain, such as (2/3).
  */
 using UnityEngine;
 using System;
@@ -77,43 +78,52 @@
 
     public void ShowDialog(int baseCardId, IEnumerable<int> materialCardIds, Action union, bool limitBreakWarning)
     {
-        // Each entry takes the continuation to call on accept. Entries are added in the fixed
-        // order limit break, high rarity, troop, skill, which is the order the dialogs appear in.
-        var todoList = new List<Action<Action>>();
+        // All warnings are collected before the first dialog appears, so the total in the headers
+        // is known from the start. Entries are added in the fixed order limit break, high rarity,
+        // troop, skill, which is the order the dialogs appear in.
+        var warnings = new List<WarningType>();
         if (limitBreakWarning && this.CheckForWarning(baseCardId, materialCardIds, WarningType.LimitBreak))
         {
-            todoList.Add(u => { this.WarningDialog(baseCardId, materialCardIds, WarningType.LimitBreak, u); });
+            warnings.Add(WarningType.LimitBreak);
         }
         if (this.CheckForWarning(baseCardId, materialCardIds, WarningType.HighRarity))
         {
-            todoList.Add(u => { this.StartWaitingTask(baseCardId, materialCardIds, WarningType.HighRarity, u); });
+            warnings.Add(WarningType.HighRarity);
         }
         if (this.CheckForWarning(baseCardId, materialCardIds, WarningType.Troop))
         {
-            todoList.Add(u => { this.StartWaitingTask(baseCardId, materialCardIds, WarningType.Troop, u); });
+            warnings.Add(WarningType.Troop);
         }
         if (this.CheckForWarning(baseCardId, materialCardIds, WarningType.Skill))
         {
-            todoList.Add(u => { this.StartWaitingTask(baseCardId, materialCardIds, WarningType.Skill, u); });
-        }
-
-        // The enumerator is shared by every call of caller, so each accept advances one entry.
+            warnings.Add(WarningType.Skill);
+        }
+
+        // The index is shared by every call of caller, so each accept advances one entry.
         // Example: with rarity and skill warnings, the first call shows the rarity dialog,
         // accepting it shows the skill dialog, and accepting that finds the list exhausted and
         // runs union. With no warnings, union runs at once.
-        var enumTodoList = todoList.GetEnumerator();
+        var index = 0;
         // Declared before it is assigned so the lambda can pass itself as the continuation.
         var caller = default(Action);
         caller = () =>
         {
-            if (!enumTodoList.MoveNext())
+            if (index >= warnings.Count)
             {
                 union();
             }
             else
             {
-                var next = enumTodoList.Current;
-                next(caller);
+                var step = new WarningStep(warnings[index], index + 1, warnings.Count);
+                index++;
+                if (step.Type == WarningType.LimitBreak)
+                {
+                    this.WarningDialog(baseCardId, materialCardIds, step, caller);
+                }
+                else
+                {
+                    this.StartWaitingTask(baseCardId, materialCardIds, step, caller);
+                }
             }
         };
         caller();
@@ -123,18 +133,18 @@
     /// Shows the dialog through a task that waits one frame. Every step except the limit-break one
     /// goes through here; the limit-break step calls WarningDialog directly.
     /// </summary>
-    private void StartWaitingTask(int baseCardId, IEnumerable<int> materialCardIds, WarningType type, Action union)
-    {
-        GameModel.Current.StartTask(new Task(this.WaitForNextDialog(baseCardId, materialCardIds, type, union)));
-    }
-
-    private IEnumerator WaitForNextDialog(int baseCardId, IEnumerable<int> materialCardIds, WarningType type, Action union)
+    private void StartWaitingTask(int baseCardId, IEnumerable<int> materialCardIds, WarningStep step, Action union)
+    {
+        GameModel.Current.StartTask(new Task(this.WaitForNextDialog(baseCardId, materialCardIds, step, union)));
+    }
+
+    private IEnumerator WaitForNextDialog(int baseCardId, IEnumerable<int> materialCardIds, WarningStep step, Action union)
     {
         yield return null;
-        this.WarningDialog(baseCardId, materialCardIds, type, union);
-    }
-
-    private void WarningDialog(int baseCardId, IEnumerable<int> materialCardIds, WarningType type, Action union)
+        this.WarningDialog(baseCardId, materialCardIds, step, union);
+    }
+
+    private void WarningDialog(int baseCardId, IEnumerable<int> materialCardIds, WarningStep step, Action union)
     {
         this.panelManager.BringIn(this.GetComponent<UIBistateInteractivePanel>());
 
@@ -143,10 +153,10 @@
         controller.gameObject.SetActiveRecursively(true);
 
         // ヘッダーに書くメッセージ設定（「強化可能」の画面の場合はヘッダーのメッセージが違うため、専用の処理を作成）
-        this.headerMessage.Text = "[#FF3C3C]" + this.GetHeaderText(type);
+        this.headerMessage.Text = "[#FF3C3C]" + this.GetHeaderText(step.Type) + this.GetStepText(step);
 
         // 要素数とか表示して誰が対象なのかを表示するためのメッセージ
-        this.columnMessage.Text = this.GetColumnText(type);
+        this.columnMessage.Text = this.GetColumnText(step.Type);
 
         // A null callback leaves the previously stored continuation in place.
         if (union != null)
@@ -156,7 +166,7 @@
 
         // カード詳細の情報生成
         this.CreateCardPrefab();
-        this.SetDataCardColumns(materialCardIds, type);
+        this.SetDataCardColumns(materialCardIds, step.Type);
     }
 
     // ヘッダー用のメッセージの設定
@@ -176,6 +186,18 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Suffix for the header such as " (2/3)"; empty when the dialog is the only one in its chain.
+    /// </summary>
+    private string GetStepText(WarningStep step)
+    {
+        if (step.Total <= 1)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}/{1})", step.Number, step.Total);
     }
 
     // 警告表示の中にあるセル部分のメッセージ設定
@@ -386,4 +408,21 @@
         LimitBreak,
     }
 
+    /// <summary>
+    /// One dialog of a chain: its warning, its place counted from 1, and the number of dialogs.
+    /// </summary>
+    private class WarningStep
+    {
+        public readonly WarningType Type;
+        public readonly int Number;
+        public readonly int Total;
+
+        public WarningStep(WarningType type, int number, int total)
+        {
+            this.Type = type;
+            this.Number = number;
+            this.Total = total;
+        }
+    }
+
 }
